The implicit-transition reduction can remove the wrong transition when it runs on part of a net. It checks only that the selected arcs have both ends in the selection. A selected transition may still be connected to a place that was not selected. That connection is ignored, so a transition can look redundant when it is not, and deleting it changes the behaviour of the net. The reduction should neither offer itself for such a selection nor change anything in it. Checking and applying should also agree on which selections are acceptable, whatever kind of arc is selected.

The reduction deletes a transition whose effect on the places is already covered by other transitions. The class remarks base that on an incidence matrix, so the answer is only as good as the columns in it. A column has to hold everything its transition consumes and produces. If part of that is missing, two transitions that differ in the net can look the same, and the reduction then removes something that matters.

The present guard does not secure this. Both Applies and Apply walk sel.Arcs and give up when a selected arc has an end outside the selection. That catches an arc that was selected without its place, but not an arc that was left out together with its place. Such an arc never turns up in sel.Arcs, so the loop has nothing to object to, although a selected transition clearly reaches beyond the selection.

Take transitions T1 and T2, and places p and q, with arcs from p to each transition and from each transition to q. T2 also has an arc to a third place r. Select everything except r and the arc leading to it. The four selected arcs all have both ends selected, so the present loops let the selection through. Over p and q both transitions read as minus one and plus one, so one of them probably counts as dependent. With r included, the columns are (-1, 1, 0) and (-1, 1, 1), and neither is a multiple of the other. Removing T2 takes away the producer of r, and removing T1 takes away the option of moving a token without marking r.

The missing condition concerns the transitions, so I look at the arcs from their side: for every selected transition, each arc in ConnectingArcs must have both ends in the selection. In the example the arc from T2 to r fails that, so Applies answers false and Apply returns with the net and the selection untouched. If r and its arc are selected as well, the guard lets the selection through, and the matrix then has a row for r that tells the two apart.

I considered checking only the transition about to be deleted, inside the loop in Apply. That is smaller but not enough. If T1 is the candidate and T2 is the one with the hidden arc, T1 looks perfectly enclosed while the column it is compared with is wrong. A dependency is a statement about several columns together, so all of them need to be complete. Checking late would also leave Applies promising a reduction that Apply then declines.

I do not want the mirror condition for places. A selected place may have arcs to transitions outside the selection, and that does not spoil the comparison: the columns of the selected transitions are still complete, and the outside transition stays in the net. Refusing those selections would turn down valid reductions for no gain. An unselected arc between two selected nodes is a different matter. Whether it reaches the matrix depends on how IncidenceMatrix collects its arcs, which still has to be checked, so I keep this to connections that leave the selection.

The two guards also differ in how they read the arcs. Applies enumerates them as PNMLArc and looks at sourceNode and targetNode, while Apply enumerates them as PNMLTransPlaceArc and looks at transNode and placeNode. An arc in the selection that is not a PNMLTransPlaceArc therefore passes the first loop and makes the second one throw an InvalidCastException. Adding a second condition to two loops that already disagree invites more drift, so I put the whole rule in one private method, IsClosed, which uses the PNMLArc form, and call it from both. Such an arc no longer stops Apply by itself; it is judged by its ends like any other.

The helper takes an IPNMLSelectionRO, and Apply holds an IPNMLSelection. I expect the latter to convert to the former, as the names suggest, and a build will show whether it does. The public signatures stay as they are, and the reduction step and the other modifier that create this class with a parameterless constructor are unaffected. The remarks should state the precondition, and the comment above the guard in Apply has to describe the wider check.

A test should pin the example down: with r left out, Applies is false and Apply leaves both transitions and all five arcs in place. Next to it belongs a closed selection with two identical transitions, which must still lose exactly one, since the loop breaks after a single removal. A third case gives p an extra arc to an unselected transition and expects that the reduction is still offered, so that nobody later tightens the rule to places.

@@ -10,6 +10,12 @@
     /// Removes an implicit transition and its connecting arcs from the net.
     /// 
     /// <remarks>
+    /// The selection has to be closed: every arc in it, and every arc that is
+    /// connected to a transition in it, has both its ends in the selection.
+    /// Otherwise the column of a transition lacks the places outside the
+    /// selection, and the transition may seem implicit while it is not.
+    /// Places may have arcs to transitions outside the selection.
+    /// 
     /// How does the system check whether a transition is implicit or not?
     /// (1) Construct an incidence matrix for the net.
     /// (2) Convert incidence matrix M into an echechelon form E for the net,
@@ -31,10 +37,9 @@
         {
             if (!sel.Pages.IsEmpty)
                 return false;
-            foreach (PNMLArc A in sel.Arcs)
-                if ((!sel.Contains(A.sourceNode))
-                    || (!sel.Contains(A.targetNode)))
-                    return false;
+            // Transitions that reach outside the selection can not be compared.
+            if (!IsClosed(sel))
+                return false;
             // Begin check if implicit transitions exist.
             if (sel.Transitions.Count > 1)
             {
@@ -54,12 +59,9 @@
         {
             if (!sel.Pages.IsEmpty)
                 return;
-            // Ends early when any arc has an endpoint outside the selection, which matches the
-            // check in Applies.
-            foreach (PNMLTransPlaceArc A in sel.Arcs)
-                if ((!sel.Contains(A.transNode))
-                    || (!sel.Contains(A.placeNode)))
-                    return;
+            // Ends early when the selection is not closed, by the same check as in Applies.
+            if (!IsClosed(sel))
+                return;
             if ((sel.Transitions.IsEmpty) 
               || (sel.Transitions.IsSingleton))
                 return;
@@ -70,7 +72,8 @@
                 ret = ret + T.Id + ", ";
                 //Remove the transition from the selection
                 sel.Remove(T);
-                //Remove the arc from the selection.
+                //Remove the arcs from the selection. None of them leads to a node
+                //outside the selection, because the selection is closed.
                 foreach (PNMLArc A in T.ConnectingArcs)
                     sel.Remove(A);
                 //Remove the transition from the net.
@@ -80,5 +83,32 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Tells whether both ends of the arc are in the selection.
+        /// </summary>
+        private static bool HasBothEnds(IPNMLSelectionRO sel, PNMLArc A)
+        {
+            return sel.Contains(A.sourceNode)
+                && sel.Contains(A.targetNode);
+        }
+
+        /// <summary>
+        /// Tells whether no arc in the selection, and no arc of a transition
+        /// in the selection, has an end outside the selection.
+        /// </summary>
+        private static bool IsClosed(IPNMLSelectionRO sel)
+        {
+            foreach (PNMLArc A in sel.Arcs)
+                if (!HasBothEnds(sel, A))
+                    return false;
+            // An arc that is not selected itself can still connect a selected
+            // transition to a place outside the selection.
+            foreach (PNMLTransition T in sel.Transitions)
+                foreach (PNMLArc A in T.ConnectingArcs)
+                    if (!HasBothEnds(sel, A))
+                        return false;
+            return true;
+        }
     }
 }
